Listing cuts is slower than it needs to be because the cut's display text, built by `ToString`, turns `CutType` into a name through the general enum formatting path on every call. That path is reflection-backed and boxes the value. Cut lists are probably redrawn often, for example in combo boxes and grids, so this cost repeats constantly. The display text should be built without that overhead and must read exactly as it does today. That includes cut types this class does not list and values the enum does not define.

Today `ToString` returns `CutName + ": (" + CutType.ToString() + ")"`. `CutType` is a non-nullable `enum_CutType`. The string parts cost little. The cost is in the `CutType.ToString()` call. `Enum.ToString` is declared on `System.Enum`, which is a reference type, so calling it boxes the value first. The runtime then looks up the member name through its reflection-backed value and name tables. The call also checks for a flags attribute before it can answer. That is a lot of work to produce a short, fixed word like "Miter".

This matters because `ToString` is the method that list controls and debugger views use to display an object. Cuts are held in a part's `Cuts` collection and iterated over. In the UI, every repaint, sort or refresh of a cut list probably calls `ToString` once per visible cut. A part with many holes and end cuts therefore pays the boxing and the name lookup over and over, and the answer never changes for a given type.

The file already contains a model for a cheap alternative. `GetLocalizedCutType` and `IsAnEndCut` both switch over `enum_CutType`, and the compiler turns such a switch into a jump table or a few comparisons. I want the same shape for the raw name: a private static helper that switches on the cut type and returns a constant string. Each case returns `nameof(JSONEnums.enum_CutType.X)`. That is a compile-time constant equal to the member's identifier, so it matches what `Enum.ToString` returns for that member. It also stays correct if a member is ever renamed, because `nameof` follows the rename.

The helper covers the twelve types that `GetLocalizedCutType` lists: Cone, Elbow_Support, Ellipse, G_Code, Hole, Miter, Rectangle, Saddle, Slit, Straight, Y_Branch and Y_Trunk. It also covers `unknown`, which the enum is known to define. Any other value goes to a `default` branch that returns `cutType.ToString()`. That keeps the output byte-for-byte the same for members I have not listed, for values cast from numbers the enum does not define, and for any combined value if the enum turns out to be a flags enum. Only the common cases skip the slow path. Nothing stops working if the enum gains members later; new members simply take the old route until someone adds them to the switch.

I considered keeping the slow call and storing its results in a static dictionary or array indexed by the enum value. That adds shared mutable state, needs thread-safety thinking, and still hashes or bounds-checks on every call. It also holds its own copy of data the compiler already knows. A switch of constant strings has no state, nothing to initialise, and nothing to race on, and it is what this class already does for its other per-type answers. I also considered reusing `GetLocalizedCutType`. That would change the text, since it returns resource strings such as "Slot" for Slit and "Y Branch" for Y_Branch. It also returns null for unlisted types. `ToString` must keep the raw enum names, so the helper has to be separate.

One edge case needs a little thought: aliased enum members. If two names in `enum_CutType` shared one numeric value, two `case` labels with the same constant would not compile. So if the helper compiles, every listed member has a distinct value. The remaining risk is an unlisted alias sharing a value with a listed member. In that case `Enum.ToString` might pick the alias while the switch returns the listed name. Nothing in the way this file uses the enum suggests aliases exist, so this is probably not a concern, but I still have to check the enum definition before relying on it.

Null handling in `ToString` stays as it is. A null `CutName` still concatenates as an empty string, because the concatenation expression is the same apart from the middle call. The existing comment examples remain true and I keep them. I add a sentence saying that the type name comes from the switch and matches `Enum.ToString`, so a reader does not wonder why the code avoids the obvious call.

For a concrete check, take a cut with `CutName` "A1" and `CutType` Miter. Today `Miter.ToString()` boxes the value, finds the name "Miter", and the method returns "A1: (Miter)". With the helper, the switch hits the Miter case, returns the constant from `nameof`, which is "Miter", and the method returns the same "A1: (Miter)" with no boxing. An unnamed Slit cut gives ": (Slit)" both ways. It does not give "Slot", because the raw name is used, not the localized text.

For the fallback, take a cut whose `CutType` was set by casting a number that the enum does not define, for instance from an old or damaged database row. Today `Enum.ToString` returns that number as decimal digits. With the helper, the value matches no case and reaches `default`, which calls `cutType.ToString()`, so the output is identical. Only values outside the listed set pay the old cost.

Nothing else in the file needs to change. `IsAnEndCut` and `GetLocalizedCutType` already use switches. The JSON side keeps writing `CutType` through `StringEnumConverter`, which does its own name formatting. The stored format, the `DbName` keys and the public surface are untouched, because the helper is private and `ToString` keeps its signature and its results.

A test should pin the equivalence directly. For every value of `Enum.GetValues(typeof(enum_CutType))`, the display string of a cut with that type and a fixed name should equal the name, then ": (", then `value.ToString()`, then ")". That catches any typo in the switch and any future alias problem. A second case should cast an undefined number to `enum_CutType` and assert that the numeric fallback text still appears. A third should keep the null-name case reading ": (Miter)".

The helper sits next to `GetLocalizedCutType` so the two per-type tables are read together. Anyone adding a cut type then sees both places that list the members: the localized text and the raw name. `IsAnEndCut` lives in its own region lower down, but its switch follows the same pattern.

@@ -681,6 +681,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the same text as cutType.ToString() without boxing the value or going through the
+        /// reflection-backed name lookup of Enum.ToString, because ToString on a cut runs every time a
+        /// cut list is displayed. nameof keeps each literal tied to its enum member. Any value not
+        /// listed here, including one the enum does not define, falls back to Enum.ToString, so the
+        /// text never differs from the enum's own formatting.
+        /// </summary>
+        private static string GetCutTypeName(JSONEnums.enum_CutType cutType)
+        {
+            switch (cutType)
+            {
+                case JSONEnums.enum_CutType.Cone:
+                    return nameof(JSONEnums.enum_CutType.Cone);
+                case JSONEnums.enum_CutType.Elbow_Support:
+                    return nameof(JSONEnums.enum_CutType.Elbow_Support);
+                case JSONEnums.enum_CutType.Ellipse:
+                    return nameof(JSONEnums.enum_CutType.Ellipse);
+                case JSONEnums.enum_CutType.G_Code:
+                    return nameof(JSONEnums.enum_CutType.G_Code);
+                case JSONEnums.enum_CutType.Hole:
+                    return nameof(JSONEnums.enum_CutType.Hole);
+                case JSONEnums.enum_CutType.Miter:
+                    return nameof(JSONEnums.enum_CutType.Miter);
+                case JSONEnums.enum_CutType.Rectangle:
+                    return nameof(JSONEnums.enum_CutType.Rectangle);
+                case JSONEnums.enum_CutType.Saddle:
+                    return nameof(JSONEnums.enum_CutType.Saddle);
+                case JSONEnums.enum_CutType.Slit:
+                    return nameof(JSONEnums.enum_CutType.Slit);
+                case JSONEnums.enum_CutType.Straight:
+                    return nameof(JSONEnums.enum_CutType.Straight);
+                case JSONEnums.enum_CutType.Y_Branch:
+                    return nameof(JSONEnums.enum_CutType.Y_Branch);
+                case JSONEnums.enum_CutType.Y_Trunk:
+                    return nameof(JSONEnums.enum_CutType.Y_Trunk);
+                case JSONEnums.enum_CutType.unknown:
+                    return nameof(JSONEnums.enum_CutType.unknown);
+                default:
+                    return cutType.ToString();
+            }
+        }
+
 
         #region former things that are going to be "Manually Implemented"
         /// <summary>
@@ -708,13 +750,14 @@
 
         #region Sort of Necessary things
         /// <summary>
-        /// Identifies the cut by its name and type
+        /// Identifies the cut by its name and type. The type name comes from GetCutTypeName, which
+        /// matches Enum.ToString without its per-call cost.
         /// </summary>
         public override string ToString()
         {
             // A null CutName concatenates as empty. An unnamed Miter cut reads ": (Miter)", and
             // one named "A1" reads "A1: (Miter)".
-            return CutName + ": (" + CutType.ToString() + ")";
+            return CutName + ": (" + GetCutTypeName(CutType) + ")";
         }
         #endregion
 
